Make the GIS layers node in the explorer usable when there are many layers. Its children appear in whatever order the service lists them, and new ones always land at the end, so finding a layer means reading the whole list. Two layers with the same name look identical, and a layer with a blank name is an empty row.

List the layers alphabetically, ignoring case, number the repeats of a name ("Roads", "Roads (2)"), and show "Unnamed layer" for blank names. This must hold after layers are added, removed or renamed. A disposed node must no longer be reachable from its layers.

The explorer node builds its children by looping over the service's GisLayers and calling Add for each one, and the added handler calls Add again for a late arrival. Nothing looks at the names, so the order is simply the service's order followed by arrival order. For a handful of layers that is tolerable; for a long list the user has to scan everything.

The child's text has the same kind of weakness. The child copies LayerName into DisplayName in its constructor and again on every ConfigChanged. It knows only its own layer, so it cannot tell that a sibling has the same name, and a blank name goes straight through as an empty row that is hard to recognise or aim at.

Both problems need knowledge of the whole set, so the responsibility belongs to the parent node. The child should report that its name is now different, and the parent should decide position and text. I considered letting each child look up its siblings through the service, but then one rename would have to make several children refresh themselves, and none of them could change the order anyway.

So the child gets a LayerTitle, which is the layer's name or "Unnamed layer" when that is null or whitespace, and a LayerNameChanged event. ConfigChanged presumably covers settings other than the name too, so the child compares the new title with the one it holds and stays silent when they match. Changing some other setting therefore does not disturb the list at all.

On the parent, one method, ArrangeLayerItems, does the sorting and labelling, and all three triggers end there. Sorting uses the current culture and ignores case, which is what a person reading a list expects. OrderBy is stable, so layers with equal titles keep the relative order they already have, and a newly added duplicate, being last in the list, takes the highest position among its equals.

A rename needs one more thought. If the list is "Aerial", "Roads" and "Aerial" is renamed to "Roads", a purely stable sort puts the renamed layer first and pushes the existing "Roads" to "Roads (2)". That relabels a layer nobody touched. I pass the renamed item into the arranging method and use it as a tie-breaker, so it sorts after its equals and is the one that receives the number.

To move children I want to rely only on operations this class already uses, which are Children.Remove and Add. An insert at an index would be the obvious alternative, but I would have to check that the collection offers it and that it does the same bookkeeping as Add. Removing and appending is enough, provided I do not move more than necessary, because a selected row probably loses its selection when it is taken out.

The way to keep movement small is to find how much of the sorted list already appears in the right relative order among the current children. Walking the current children once and counting matches against the sorted list gives that prefix. Everything after it is removed and appended in sorted order. If nothing is out of place the count equals the list length and no child moves.

Take a service that lists "Water", "roads", "Aerial". Today the node shows exactly that sequence. With the new code the sorted list is "Aerial", "roads", "Water"; the walk passes "Water" and "roads" without a match and then matches "Aerial", so one item stays and the other two are appended behind it. The node shows "Aerial", "roads", "Water".

Numbering has a trap of its own. With layers "Roads", "Roads" and "Roads (2)", today's rows read just like that, with two identical entries. Naively numbering the second one would create a second "Roads (2)". I reserve all real titles first and count upwards until a label is free, so the result is "Roads", "Roads (3)" and "Roads (2)". The row labelled 3 stands before the row labelled 2 because sorting goes by title, which I accept for such a rare case. Grouping is by exact title, since "roads" and "Roads" can already be told apart by eye.

Threading needs care. The add already goes through the application dispatcher, while the removal looks up its child before entering the dispatcher. That lookup becomes riskier once rearranging takes children out of the list for a moment, because a removal raised on another thread could miss its child or enumerate a changing collection. I move the lookup inside the dispatcher call. A rename goes through Invoke as well; today DisplayName is set on whichever thread raises ConfigChanged. The cost is that a background rename now waits for the UI thread, as the add already does.

Removal must also relabel. If "Roads" goes away and "Roads (2)" remains, the survivor should become plain "Roads" again, so arranging runs after every successful removal. A removal that matches no child still does nothing.

Disposal follows from the new event. A layer refers to its child through ConfigChanged, and the child now refers to the parent through LayerNameChanged, so simply clearing Children would let a living layer keep the whole node alive and call into it. The parent therefore detaches from each child and disposes it, on removal and on its own disposal. I do this before base.Dispose, over a copied list, so that the children are still there to be released and the base class finds the collection empty.

Tests should pin the initial order for mixed-case names, the position of a late arrival, and the labels for repeated names, including the case where a real name looks like a numbered one. They should also cover a rename into an existing name leaving the older layer's label alone, a removal giving the plain name back, and a blank name showing "Unnamed layer". One more should dispose the node, raise ConfigChanged on a layer with a new name, and check that Children stays empty. The handlers use Application.Current, so those tests need a running application object.

@@ -3,8 +3,9 @@
  * injected layer service and builds a map collection view model from it. OnLoaded, Unload and
  * OnUnloaded forward to the service, and OnUnloaded also disposes that view model. Initialize adds
  * a ribbon button that opens the layer manager dialog, and an explorer node under Setup. That node
- * keeps one child per layer by listening to the service's add and remove events, and each child
- * renames itself when its layer's configuration changes. Dispose detaches these handlers.
+ * keeps one child per layer by listening to the service's add and remove events. It lists them by
+ * name and numbers repeated names, and each child reports when its layer has been renamed so that
+ * the order and the labels can follow. Dispose detaches these handlers.
  */
 using ElleVo.Framework;
 using ElleVo.Framework.Results;
@@ -163,7 +164,8 @@
 
     /// <summary>
     /// Explorer node for the layer service; opening it creates a manager view model that has only a
-    /// Close button.
+    /// Close button. Its children are sorted by layer name, and layers that share a name are told
+    /// apart by a number.
     /// </summary>
     internal class GisLayerServiceExplorerItem : ExplorerItem
     {
@@ -178,8 +180,9 @@
             // keep the list in step with later changes.
             foreach (var gisLayer in gisLayerService.GisLayers)
             {
-                Add(new GisLayerExplorerItem(gisLayerService, gisLayer));
-            }
+                AddLayerItem(gisLayer);
+            }
+            ArrangeLayerItems();
 
             _gisLayerService.GisLayerAdded += OnGisLayerAdded;
             _gisLayerService.GisLayerRemoved += OnGisLayerRemoved;
@@ -192,34 +195,127 @@
             // on the UI thread whichever thread raised the event.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                Add(new GisLayerExplorerItem(_gisLayerService, e.GisLayer));
+                AddLayerItem(e.GisLayer);
+                ArrangeLayerItems();
             });
         }
 
         private void OnGisLayerRemoved(object sender, GisLayerEventArgs e)
         {
-            // Layers are matched by Id, not by reference; if no child matches, nothing happens,
-            // and a match is removed and disposed on the dispatcher.
-            var found = Children.OfType<GisLayerExplorerItem>().FirstOrDefault(i => i.GisLayer.Id == e.GisLayer.Id);
-            if (found != null)
-            {
-                Application.Current.Dispatcher.Invoke(() =>
+            // The lookup runs on the dispatcher as well, because arranging the children takes some
+            // of them out of the collection for a moment.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Layers are matched by Id, not by reference; if no child matches, nothing happens.
+                var found = Children.OfType<GisLayerExplorerItem>().FirstOrDefault(i => i.GisLayer.Id == e.GisLayer.Id);
+                if (found != null)
                 {
                     Children.Remove(found);
-                    found.Dispose();
-                });
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribing means the service no longer calls into this node after disposal.
+                    ReleaseLayerItem(found);
+                    ArrangeLayerItems();
+                }
+            });
+        }
+
+        private void OnLayerNameChanged(object sender, EventArgs e)
+        {
+            // Like the add and the remove, a rename changes the child collection on the UI thread.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                ArrangeLayerItems(sender as GisLayerExplorerItem);
+            });
+        }
+
+        private void AddLayerItem(IGisLayer gisLayer)
+        {
+            var item = new GisLayerExplorerItem(_gisLayerService, gisLayer);
+            item.LayerNameChanged += OnLayerNameChanged;
+            Add(item);
+        }
+
+        private void ReleaseLayerItem(GisLayerExplorerItem item)
+        {
+            item.LayerNameChanged -= OnLayerNameChanged;
+            item.Dispose();
+        }
+
+        /// <summary>
+        /// Sorts the children by title and refreshes their labels. Children with equal titles keep
+        /// their order, except that a layer that was just renamed goes behind its equals, so the
+        /// others keep their labels.
+        /// </summary>
+        private void ArrangeLayerItems(GisLayerExplorerItem renamed = null)
+        {
+            var current = Children.OfType<GisLayerExplorerItem>().ToList();
+            var ordered = current
+                .OrderBy(i => i.LayerTitle, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(i => ReferenceEquals(i, renamed))
+                .ToList();
+
+            LabelLayerItems(ordered);
+
+            // Counts how many of the first sorted items already follow each other in the right
+            // order; these stay where they are.
+            var kept = 0;
+            foreach (var item in current)
+            {
+                if (ReferenceEquals(item, ordered[kept]))
+                {
+                    kept++;
+                }
+            }
+
+            // The rest is appended behind them, one by one in sorted order.
+            foreach (var item in ordered.Skip(kept))
+            {
+                Children.Remove(item);
+                Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The first layer with a title shows it unchanged, and the ones after it get a number,
+        /// as in "Roads" and "Roads (2)".
+        /// </summary>
+        private static void LabelLayerItems(IEnumerable<GisLayerExplorerItem> ordered)
+        {
+            var groups = ordered.GroupBy(i => i.LayerTitle).ToList();
+            // All real titles are taken from the start, so a numbered label never equals the name
+            // of another layer.
+            var taken = new HashSet<string>(groups.Select(g => g.Key));
+
+            foreach (var group in groups)
+            {
+                group.First().ShowLabel(group.Key);
+
+                var number = 2;
+                foreach (var item in group.Skip(1))
+                {
+                    string label;
+                    do
+                    {
+                        label = $"{group.Key} ({number++})";
+                    } while (!taken.Add(label));
+                    item.ShowLabel(label);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribing means neither the service nor a layer calls into this node after disposal.
         /// </summary>
         public override void Dispose()
         {
-            base.Dispose();
             _gisLayerService.GisLayerAdded -= OnGisLayerAdded;
             _gisLayerService.GisLayerRemoved -= OnGisLayerRemoved;
+            // The children are released before the base class is disposed, while they are still in
+            // the collection.
+            foreach (var item in Children.OfType<GisLayerExplorerItem>().ToList())
+            {
+                ReleaseLayerItem(item);
+            }
             Children.Clear();
+            base.Dispose();
         }
 
 
@@ -240,17 +336,47 @@
             _gisLayerService = gisLayerService;
             GisLayer = gisLayer;
             SymbolContent = new FontAwesome() { Icon = FontAwesomeIcon.FaMapO };
-            // The "GIS Layer" title passed to the base is replaced by the layer's name, which
-            // OnGisLayerConfigChanged refreshes whenever the configuration changes.
-            DisplayName = gisLayer.LayerName;
+            // The "GIS Layer" title passed to the base is replaced by the layer's own title. Later
+            // texts come from the parent node through ShowLabel, as only it knows the other layers.
+            LayerTitle = GetTitle(gisLayer);
+            DisplayName = LayerTitle;
             gisLayer.ConfigChanged += OnGisLayerConfigChanged;
         }
 
+        /// <summary>
+        /// Raised after a configuration change that gave the layer another title.
+        /// </summary>
+        public event EventHandler LayerNameChanged;
+
         public IGisLayer GisLayer { get; }
 
+        /// <summary>
+        /// The layer's name, or a placeholder if the name is blank, without any number.
+        /// </summary>
+        public string LayerTitle { get; private set; }
+
+        public void ShowLabel(string label)
+        {
+            DisplayName = label;
+        }
+
+        private static string GetTitle(IGisLayer gisLayer)
+        {
+            var name = gisLayer.LayerName;
+            return string.IsNullOrWhiteSpace(name) ? "Unnamed layer" : name;
+        }
+
         private void OnGisLayerConfigChanged(object sender, EventArgs e)
         {
-            DisplayName = GisLayer.LayerName;
+            // Changes that leave the title alone do not concern the explorer.
+            var title = GetTitle(GisLayer);
+            if (title == LayerTitle)
+            {
+                return;
+            }
+
+            LayerTitle = title;
+            LayerNameChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public override void Dispose()
